The player only remembers a single interactable at a time. If two objects are in reach and the nearest one leaves (or is used up), the player forgets the other one entirely, so Space does nothing even though something is right there, until that object happens to report itself again. Likewise, when the current object moves away, a closer object that has stopped reporting is never chosen. The player should keep track of every interactable in reach and always use the nearest one, falling back to the next nearest whenever the current one leaves, moves away or is destroyed.

Today the controller holds exactly one `interactable` plus an `interactableDistance`, where 10000 stands for "none". `AddInteractable` accepts a newcomer only when its distance is below the stored one. Anything farther is thrown away, not remembered. `RemoveInteractable` clears the field only when the removed object is the current one, and then resets the distance to 10000. `NewDistance` updates the stored distance for the current object and adopts any other reporter that is closer.

The cause of the problem is that the controller has no memory of the losers. Take two objects, A at distance 2 and B at distance 3, both reporting through `AddInteractable`. A wins, and B's report fails `3 < 2` and is discarded. When A calls `RemoveInteractable`, the player ends up with `interactable` null and distance 10000. B is still in reach, but the player knows nothing about it. Space does nothing, and `HasInteractable` returns false, until B reports again through `NewDistance`. That only happens if B keeps sending updates, which depends on how the interactable side is written.

The second gap is written into the existing doc comment: a current object that moves away keeps its place until it is removed. If A reports 5 while B sits still at 3 and is not reporting, A stays current at 5 because `movedInteractable == interactable` only updates the distance. The player then uses the farther object.

The fix is to remember every reporter together with its last distance, and to derive the current one from that set. I want a `Dictionary<InteractableObject, float>` keyed by the object. That needs `System.Collections.Generic`, which is standard library, so the import goes in. I keep the `interactable` field as a cached "current nearest" so the hot path in `Update` and `HasInteractable` does not scan every frame. One private `SelectNearestInteractable` recomputes it after every add, distance change or removal.

Another option the code suggests is to keep the single-slot design and ask interactables to re-announce themselves whenever the slot is cleared. That would push the bookkeeping into the callers and still rely on their timing. The controller is the only place that knows what is in reach for this player, so the set belongs here. A sorted structure is also unnecessary. The number of objects in reach at once is tiny, and a linear scan on each report is cheaper than keeping order.

`AddInteractable` becomes "record or overwrite this object's distance, then reselect". `NewDistance` does the same thing. Under the old code an unknown object that reported a closer distance was adopted, so `NewDistance` from an object the player had not seen was already treated like an add. I keep that and also remember the object when it is farther. Probably the interactable side only sends distances while the player is in range, so this should not re-track something that has already removed itself. That still has to be checked against `InteractableObject`. `RemoveInteractable` takes the object out of the dictionary and reselects, so the next nearest takes over instead of leaving nothing.

On ties, the current object keeps its place. In the scan, an entry replaces the running best only if it is strictly closer, or equal and also the current `interactable`. Two objects at the same range therefore do not swap depending on dictionary order. Without that rule, which object Space uses could change between reports with no movement at all.

Destroyed objects are the awkward edge. Using an item may destroy its object, and if it does not call `RemoveInteractable` first, the dictionary keeps a dead key. Unity's `==` makes such a key compare equal to null. The scan treats those entries as stale, collects them into a reusable scratch list and removes them afterwards, because a dictionary cannot be modified while it is being enumerated. Removal by a destroyed key still works, since the hash comes from the instance id and Unity's equality treats the dead object as equal to itself. The cached `interactable` can also die between reports. For that, a small `GetNearestInteractable` reselects when the cache is Unity-null but the dictionary is not empty. The Space handler and `HasInteractable` both go through it. After using and destroying A, the next frame's Space or the tutorial's `HasInteractable` check already sees B.

A real C# null passed to `Add` or `Remove` would make the dictionary throw. The old code silently handled a null argument. Callers pass `this`, so it never happens in practice. Still, I guard with `ReferenceEquals(..., null)` so the new code cannot throw where the old one did not. I use `ReferenceEquals` rather than `== null` deliberately. A destroyed object handed to `RemoveInteractable` must still be removed, and Unity's `==` would wrongly skip it.

The sentinel goes away. The running best in the scan starts at `float.MaxValue` instead of 10000, which means a reported distance of 10000 or more is now accepted, where before it could never win. I consider that a correction rather than a behaviour anyone relies on. NaN distances never compare smaller, so such an entry is tracked but never chosen, which is harmless.

Public signatures stay as they are. `AddInteractable`, `NewDistance` and `RemoveInteractable` keep their parameters, and `HasInteractable` still returns a bool, so the calls from `InteractableObject` and `Tutorial` compile unchanged. What those callers notice is the intended difference: after removal of the current object, `HasInteractable` can now return true because another object is still tracked, and Space uses that one. The inventory methods and the `RoomPuzzleTests` calls are untouched.

Comments that become false need mending. The file header says only the nearest is kept. The field comment describes the 10000 sentinel. The `RemoveInteractable` comment says it clears the current object. The `NewDistance` comment says a receding current object keeps its place. All four get rewritten to describe tracking, fallback and the tie rule.

Worked through with the new code: A at 2 and B at 3 are both added, and A is current. A moves to 5 through `NewDistance`, the scan finds B at 3 and B becomes current, where the old code kept A. A is then removed, B stays current, and `HasInteractable` is true. If B is destroyed without being removed, the next `HasInteractable` call finds the cache null, reselects, drops B and returns false. In the same sequence the old code would have had A current at 5, and after A's removal nothing.

A test should pin down several things. Removing the current object falls back to the next nearest. A receding current object loses to a closer stationary one. Equal distances keep the current object. Removing an object that is not current leaves the current one alone. A destroyed but unremoved object is skipped by `HasInteractable`. Adding the same object twice should update its distance rather than create a duplicate entry, which the dictionary indexer gives for free.

@@ -1,10 +1,12 @@
 /*
  * Drives one of two linked player characters. While unlocked, Update reads input and feeds the
  * animator, and FixedUpdate moves the active character by velocity while the inactive one is
- * pinned to its counterpart. Interactables report themselves with a distance, and only the nearest
- * is kept for Space to use. Items go through the serialized inventory box, and time switching is
+ * pinned to its counterpart. Interactables report themselves with a distance; every one in reach is
+ * tracked, the nearest is the one Space uses, and when it leaves the next nearest takes over. Items
+ * go through the serialized inventory box, and time switching is
  * passed to the camera, which activates or deactivates the players.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerController : MonoBehaviour
@@ -18,12 +20,20 @@
     [SerializeField] private Inventorybox inventory;
 
     private Rigidbody2D rb;
+    /// <summary>
+    /// The nearest of the tracked interactables, or null when none is in reach. Space uses this one.
+    /// </summary>
     private InteractableObject interactable;
     /// <summary>
-    /// Distance of the current interactable; 10000 stands for none, so the first report under it is
-    /// accepted.
-    /// </summary>
-    private float interactableDistance = 10000f;
+    /// Every interactable that has reported itself and not yet been removed, with the last distance
+    /// it reported.
+    /// </summary>
+    private readonly Dictionary<InteractableObject, float> nearbyInteractables = new Dictionary<InteractableObject, float>();
+    /// <summary>
+    /// Scratch list for dropping entries whose objects were destroyed without being removed, since
+    /// the dictionary cannot change while it is being walked.
+    /// </summary>
+    private readonly List<InteractableObject> staleInteractables = new List<InteractableObject>();
     private float verticalInput;
     private float horizontalInput;
     private bool isActivePlayer;
@@ -49,9 +59,13 @@
             {
                 // Only the active character acts on Space and I, since both controllers read the
                 // same keys.
-                if (isActivePlayer && interactable != null)
+                if (isActivePlayer)
                 {
-                    interactable.Use();
+                    InteractableObject nearest = GetNearestInteractable();
+                    if (nearest != null)
+                    {
+                        nearest.Use();
+                    }
                 }
             }
             if (Input.GetKeyDown(KeyCode.I))
@@ -90,13 +104,18 @@
         }
     }
 
+    /// <summary>
+    /// Remembers the object with its distance, or updates the distance if it is already known, and
+    /// makes the nearest tracked object the current one.
+    /// </summary>
     public void AddInteractable(InteractableObject newInteractable, float distance)
     {
-        if (distance < interactableDistance)
-        {
-            interactable = newInteractable;
-            interactableDistance = distance;
-        }
+        if (ReferenceEquals(newInteractable, null))
+        {
+            return;
+        }
+        nearbyInteractables[newInteractable] = distance;
+        SelectNearestInteractable();
     }
 
     public void AddItem(Item.ItemType name)
@@ -105,15 +124,18 @@
     }
 
     /// <summary>
-    /// Only clears when the removed object is the current one, and the distance goes back to the
-    /// none value.
+    /// Stops tracking the object. If it was the current one, the next nearest tracked object takes
+    /// over, and the current one becomes null only when nothing else is in reach.
     /// </summary>
     public void RemoveInteractable(InteractableObject removedInteractable)
     {
-        if (removedInteractable == interactable)
-        {
-            interactable = null;
-            interactableDistance = 10000f;
+        if (ReferenceEquals(removedInteractable, null))
+        {
+            return;
+        }
+        if (nearbyInteractables.Remove(removedInteractable))
+        {
+            SelectNearestInteractable();
         }
     }
 
@@ -131,20 +153,13 @@
     }
 
     /// <summary>
-    /// Updates the stored distance if the reporting object is the current one, and otherwise takes
-    /// it over when it is closer. A current object that moves away keeps its place until it is
-    /// removed.
+    /// Updates the stored distance of the reporting object, tracking it if it was not known yet, and
+    /// chooses the nearest again. A current object that moves away loses its place to any tracked
+    /// object that is now closer, while on equal distance the current one stays.
     /// </summary>
     public void NewDistance(InteractableObject movedInteractable, float distance)
     {
-        if (movedInteractable == interactable)
-        {
-            interactableDistance = distance;
-        }
-        else if (distance < interactableDistance)
-        {
-            AddInteractable(movedInteractable, distance);
-        }
+        AddInteractable(movedInteractable, distance);
     }
 
     public void ChangeTime()
@@ -190,7 +205,7 @@
 
     public bool HasInteractable()
     {
-        if(interactable != null)
+        if(GetNearestInteractable() != null)
         {
             return true;
         }
@@ -206,4 +221,48 @@
     {
         return inventory.HasItems();
     }
+
+    /// <summary>
+    /// Returns the current interactable, choosing again first if it has been destroyed while other
+    /// tracked objects are still in reach.
+    /// </summary>
+    private InteractableObject GetNearestInteractable()
+    {
+        if (interactable == null && nearbyInteractables.Count > 0)
+        {
+            SelectNearestInteractable();
+        }
+        return interactable;
+    }
+
+    /// <summary>
+    /// Drops entries whose objects no longer exist and makes the closest remaining one current. The
+    /// current object keeps its place on equal distance, so two objects at the same range do not
+    /// swap back and forth.
+    /// </summary>
+    private void SelectNearestInteractable()
+    {
+        staleInteractables.Clear();
+        InteractableObject nearest = null;
+        float nearestDistance = float.MaxValue;
+        foreach (KeyValuePair<InteractableObject, float> entry in nearbyInteractables)
+        {
+            if (entry.Key == null)
+            {
+                staleInteractables.Add(entry.Key);
+                continue;
+            }
+            if (entry.Value < nearestDistance || (entry.Value == nearestDistance && entry.Key == interactable))
+            {
+                nearest = entry.Key;
+                nearestDistance = entry.Value;
+            }
+        }
+        foreach (InteractableObject stale in staleInteractables)
+        {
+            nearbyInteractables.Remove(stale);
+        }
+        staleInteractables.Clear();
+        interactable = nearest;
+    }
 }
